A destroyed ship's explosion drifts forward at the ship's last speed for its whole lifetime, then disappears while still moving at full speed. For a fast ship this looks as if the fireball were still under power, and the code that starts the effect can only pick the speed, not have the motion die down. Let whoever creates a ship or missile explosion optionally say how many seconds its drift should take to come to rest. The distance covered must not depend on frame rate. Explosions created without this choice must move exactly as they do today.

The movement rule today is a single line in OnUpdate: each frame the explosion's position moves along the start rotation's forward axis by speed times Time.deltaTime. The speed is fixed at construction and nothing ever reduces it. OnUpdate reports the end once Time.time minus startTime reaches LifeTime, which is 5 seconds. So the object travels in a straight line at a constant rate and is destroyed in the middle of that motion.

This shows mostly on ships. Ship.cs passes ship.MovementController.CurrentSpeed, so a ship that dies at full speed hands that speed to its explosion. Mines pass no speed and get the default of 0, so they stay where they are. The missing piece is therefore a way to say that an inherited speed should run out; the inherited speed itself is fine.

I want the option to be a duration: the number of seconds the drift takes to come to rest. A drag coefficient would also work, but an exponential decay never quite reaches zero, and a coefficient is harder to judge against a lifetime given in seconds. With a stop time the caller can compare two values of the same unit. I call it stopTime, and a value of 0 or less means that the speed stays constant.

It has to be the last parameter, with a default of 0, on both public constructors. The ship constructor takes speed as a required argument and the missile one has it optional, so a trailing optional parameter leaves every existing call compiling with the same meaning. The overloads remain distinguishable by their args type, and the private constructor begins with an EffectCategory, so it cannot be confused with either of them. I give the private constructor a required stopTime, because both public ones always forward a value.

The tempting implementation is to scale speed down each frame by the share of time left and multiply by deltaTime. That makes the path depend on the frame rate. With speed 60 and a stop time of 4, frames of half a second would add up to 135 units, while frames of one second would add up to 150. Two players would see the same wreck come to rest in different places, and a hitch would push it further.

A linear slowdown has a simple closed form, so I use that instead. After t seconds the distance covered is speed * t * (1 - t / (2 * stopTime)), with t held at stopTime once that moment has passed. Each frame then moves by the difference between the distance at the new age and at the old one. These differences add up to the closed form however the time is sliced, apart from float rounding.

Working through speed 60 and a stop time of 4: the present code moves 30 units in a frame of half a second and about 300 units over the 5 seconds. With the stop time, the first half second covers 28.125 units, two seconds cover 90, and the last half second before rest covers only 1.875. The total is 120 units, and in the final second the explosion sits still. With no stop time the same frame still gives 30, because that branch returns speed * deltaTime just as the current expression does.

The age used for this needs some care. Time.time minus startTime is at hand, but the current movement is driven by deltaTime, and if an update runs in the same frame as the launch, that difference is 0 while deltaTime is not. Mixing the two clocks would make the slowing drift start differently from the constant one. I keep a separate driftAge that adds up the same deltaTime values the movement consumes, and OnLaunch sets it to zero next to startTime, so that a state launched again would begin a fresh slowdown.

A stop time longer than the lifetime is legitimate. With speed 60 and a stop time of 10, the explosion covers 225 units in 5 seconds and still moves at 30 when it is destroyed. I see no reason to clamp that, since a caller may want only a partial slowdown, but the constructor comment should say that the explosion can end while still moving. A negative stop time falls into the constant branch, so the division by stopTime only ever happens with a positive value. A deltaTime of 0 gives a step of 0 in both branches.

For missiles the option has no effect unless a speed is passed too, because the distance is a multiple of speed. I still add it there, since that constructor already accepts a speed and would otherwise be the one moving explosion that cannot slow down. Its scale calculation from ExplosionRange is left as it is, and ship explosions keep their scale of 1.

Two comments would become false. The one above the class says the explosion drifts with the object's last speed until its lifetime is over, and the one in OnUpdate says movement happens at speed units per second. Both need to allow for slowing. The direction part of the second remains right, because the path still follows the start rotation's forward axis and only the length of each step changes.

A test should pin down three things. Without a stop time, a frame moves the explosion by speed times deltaTime as before. With one, the total once the stop time has passed is speed times stopTime divided by 2, the same for few long frames as for many short ones, and further frames add nothing. Finally, the end of the effect still comes at LifeTime whatever the stop time is, because that comparison does not use it. No caller chooses a stop time yet, so picking a good value for ships is a separate decision to be made by eye in the game.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 // A ship or missile explosion: its prefab is placed where the object died and drifts on with the
-// object's last speed until its lifetime is over.
+// object's last speed until its lifetime is over. The drift keeps that speed, or slows evenly to
+// a stop if a stop time is given.
 public class ExplosionEffectState : EffectState
 {
     private const float LifeTime = 5f;
@@ -19,29 +20,37 @@
     private readonly Quaternion rotation;
     private readonly float speed;
     private readonly float scale;
+    // Seconds until the drift has come to rest; 0 or less means it never slows down.
+    private readonly float stopTime;
     private GameObject explosion;
     private float startTime;
+    // Sum of the frame times the slowing drift has used up so far.
+    private float driftAge;
 
     /// <summary>
     /// Ship explosions keep the prefab's own scale of 1. The path joins faction and tier: if
     /// Faction prints as Colonial and Tier is 2, it is Fx/Explosions/ShipExplosionColonialT2.
+    /// StopTime is the number of seconds in which the drift slows evenly from speed to rest; 0 or
+    /// less keeps the speed constant. If it is longer than the lifetime, the explosion ends while
+    /// it is still moving.
     /// </summary>
-    public ExplosionEffectState(Vector3 position, Quaternion rotation, ShipExplosionArgs args, float speed)
-        : this(EffectCategory.ShipExplosion, "Fx/Explosions/ShipExplosion" + args.Faction + "T" + args.Tier, position, rotation, speed, 1f)
+    public ExplosionEffectState(Vector3 position, Quaternion rotation, ShipExplosionArgs args, float speed, float stopTime = 0f)
+        : this(EffectCategory.ShipExplosion, "Fx/Explosions/ShipExplosion" + args.Faction + "T" + args.Tier, position, rotation, speed, 1f, stopTime)
     {
     }
 
     /// <summary>
     /// Scale is ExplosionRange divided by 100, so a range of 250 gives 2.5; a range of 0 or less
-    /// falls back to 1. Speed defaults to 0, so these explosions stay in place.
+    /// falls back to 1. Speed defaults to 0, so these explosions stay in place unless a speed is
+    /// given. StopTime works as for ships and has no effect while speed is 0.
     /// </summary>
-    public ExplosionEffectState(Vector3 position, Quaternion rotation, MissileExplosionArgs args, float speed = 0f)
+    public ExplosionEffectState(Vector3 position, Quaternion rotation, MissileExplosionArgs args, float speed = 0f, float stopTime = 0f)
         : this(EffectCategory.MissileExplosion, "Fx/Explosions/Missile" + args.ExplosionView + "T" + args.ExplosionTier, position, rotation, speed,
-               args.ExplosionRange > 0f ? args.ExplosionRange / 100f : 1f)
+               args.ExplosionRange > 0f ? args.ExplosionRange / 100f : 1f, stopTime)
     {
     }
 
-    private ExplosionEffectState(EffectCategory category, string prefabName, Vector3 position, Quaternion rotation, float speed, float scale)
+    private ExplosionEffectState(EffectCategory category, string prefabName, Vector3 position, Quaternion rotation, float speed, float scale, float stopTime)
         : base(category)
     {
         this.prefabName = prefabName;
@@ -49,6 +58,7 @@
         this.rotation = rotation;
         this.speed = speed;
         this.scale = scale;
+        this.stopTime = stopTime;
     }
 
     public GameObject Explosion
@@ -71,6 +81,7 @@
     protected override void OnLaunch()
     {
         startTime = Time.time;
+        driftAge = 0f;
         GameObject prefab = Resources.Load(prefabName) as GameObject;
         if (prefab == null)
         {
@@ -87,8 +98,9 @@
     {
         if (explosion != null)
         {
-            // Movement follows the start rotation's forward axis at speed units per second.
-            explosion.transform.position += rotation * Vector3.forward * (speed * Time.deltaTime);
+            // Movement follows the start rotation's forward axis. It begins at speed units per
+            // second and slows down only if a stop time is set.
+            explosion.transform.position += rotation * Vector3.forward * DriftStep(Time.deltaTime);
         }
         // startTime is set only in OnLaunch, so Launch has to come before the first Update.
         return Time.time - startTime >= LifeTime;
@@ -102,4 +114,26 @@
             explosion = null;
         }
     }
+
+    // Distance to move in a frame of the given length.
+    private float DriftStep(float deltaTime)
+    {
+        if (stopTime <= 0f)
+        {
+            return speed * deltaTime;
+        }
+        // Taking the difference of two total distances keeps the path independent of the frame
+        // rate.
+        float before = SlowingDistance(driftAge);
+        driftAge += deltaTime;
+        return SlowingDistance(driftAge) - before;
+    }
+
+    // Total distance covered after age seconds when the speed falls evenly to 0 at stopTime. With
+    // speed 60 and a stop time of 4 it is 90 after 2 seconds and 120 from 4 seconds on.
+    private float SlowingDistance(float age)
+    {
+        float movingTime = Mathf.Min(age, stopTime);
+        return speed * movingTime * (1f - movingTime / (2f * stopTime));
+    }
 }
